A monster's attack turn uses a size remembered from its most recent move. If something resizes the monster after that move, the attack snaps it back to the old size, and an attack that comes before any move scales it down to nothing. Turning should only ever change which way the monster looks, and leave its size as it is at that moment. The rule for turning the monster together with its health bar is also repeated for every move direction and attack side, and should exist once so the two cannot drift apart. Animator states and facings must stay as they are.

The component turns the monster by giving its transform a positive or negative x scale, and it rebuilds that scale from a private field called scale. The field is filled in one place only, at the top of SetAnimMove, from transform.localScale. SetAnimAttack never refreshes it and simply trusts that the latest move left something usable there. So the attack works on a snapshot, and the snapshot is as old as the last leg of the walk.

Two faults follow from that. The first is a field that has never been filled: a Vector3 starts out as all zeros, so an attack with no move before it assigns a scale of (0, 0, 0) and the monster vanishes. The second is quieter. If the monster's size changes after the last SetAnimMove and before the attack, the attack writes all three components from the old snapshot and undoes the change. Nobody asked SetAnimAttack to restore a size; it is only meant to pick a side and a state.

Take a monster whose local scale is (2, 2, 1) when its last move starts, and which is then enlarged to (3, 3, 1). SetAnimAttack(2) today writes (-2, 2, 1), so the monster shrinks as it swings. When the scale is read at the time of the turn, the result is (-3, 3, 1): mirrored, and still the enlarged size. With no earlier move and a scale of (2, 2, 1), SetAnimAttack(0) gives (0, 0, 0) today and should give (2, 2, 1).

In the present program MonsterMove calls SetAnimMove for its legs and then SetAnimAttack with its turn value, so the zero case probably does not come up in normal play. The stale size is the more likely one to matter, because anything that scales a monster while it is standing at the target falls into it. Either way, the cause is the same remembered field, and removing the field removes both faults.

A smaller remedy would be to copy the capture line into SetAnimAttack as well. That would cure the symptom, but it would leave a field whose correctness depends on every future entry point remembering to refresh it first. The value is only needed for the instant in which the new scale is computed, so a local variable is the honest place for it. I therefore drop the field and the capture, along with the comment that explains the capture, since that comment would describe something that no longer happens.

The other awkwardness is repetition. The expression with Mathf.Abs(scale.x) is written five times, and each of those facings has to be paired by hand with the right health bar call: ScaleNormal for positive x, ScaleFixed for negative x. In the move path the two halves are not even in the same method, because the direction helpers set the scale while the branch in SetAnimMove calls the bar. A new side or direction that forgets one half would leave the bar mirrored, and nothing in the structure prevents it. Since every one of those scale lines has to change anyway, this is the moment to put the pair in one method, Face.

Face takes a small private enum with Left and Right. A bool would do the job, but Face(true) says little at the call site, and the relation between sign and direction is not obvious: a move with negative x gets the positive scale. From that I infer that the art looks left when unmirrored, and I record it beside the enum so the reader does not have to reconstruct it. The two horizontal move helpers then differ only in their facing, so they collapse into one, AnimMoveSide, which sets state 1 and turns.

Order deserves some care. Both paths write the transform before they call the health bar, and Face keeps that, because the bar may well look at its parent's scale when it adjusts itself. In the move path the Animator state is set before the bar is called, and in the attack path after it. I keep both of those as well by setting the integer before Face in AnimMoveSide and after Face in each attack case. The bar is also still called on every turn, even when the facing has not changed, as happens today.

The choice of direction must not shift. A step of (-3, 1) is horizontal with negative x, so it goes left with state 1 and ScaleNormal, before and after. A zero step fails both the strict vertical comparison and the test for x below zero, so it falls to the right-hand side, and the conditional expression keeps that. A vertical step calls AnimMoveDown and leaves the scale alone, so the monster keeps the facing it already had. For attacks, 0 and 1 stay unmirrored with states 3 and 4, 2 stays mirrored with state 3, and any other value still matches no case.

Mirroring has to be repeatable. Face takes the absolute value of x before deciding on the sign, so turning right twice from (2, 2, 1) gives (-2, 2, 1) both times and does not flip back, and turning left afterwards returns to (2, 2, 1). The y and z components go through untouched, exactly as the transform holds them. I leave the animation speed alone: only SetAnimMove applies it, and MonsterTakeSkillManager also sets it on the Animator directly, so having the attack write it too could interfere with a skill effect.

Tests should pin the two cases that change: an attack with no earlier move keeps the transform's size, and an attack after a resize keeps the new size with only the sign of x chosen by the side. Beside those I would check the pairing for left and right moves and for all three attack values, looking at the sign of x, the state integer and which bar method ran. A vertical move and an unknown attack value should both leave the scale exactly as it was.

@@ -10,12 +10,17 @@
 
     private const string State = "States";
 
+    // The art looks left, so a positive x scale is Left and a mirrored one is Right.
+    private enum Facing
+    {
+        Left,
+        Right
+    }
+
     public Animator anim;
     private float speedAnim;
 
     public FixHeathBarMonsterRotate heathBar;
-
-    private Vector3 scale;
 
     void Start()
     {
@@ -24,10 +29,6 @@
 
     public void SetAnimMove(Vector3 position,Vector3 lastposition)
     {
-        // Captured on every move so the facing helpers and SetAnimAttack rebuild the scale from
-        // its current magnitude.
-        scale = transform.localScale;
-
         if (anim == null)
         {
             anim = GetComponent<Animator>();
@@ -44,16 +45,7 @@
         }
         else
         {
-            if(value.x < 0)
-            {
-                AnimMoveLeft();
-				heathBar.ScaleNormal();
-            }
-            else
-            {
-                AnimMoveRight();
-				heathBar.ScaleFixed();
-            }
+            AnimMoveSide(value.x < 0 ? Facing.Left : Facing.Right);
         }
     }
 
@@ -67,16 +59,32 @@
         anim.SetInteger(State, 2);
     }
 
-    void AnimMoveLeft()
+    void AnimMoveSide(Facing facing)
     {
-        transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
         anim.SetInteger(State, 1);
+        Face(facing);
     }
 
-    void AnimMoveRight()
+    /// <summary>
+    /// Turns the monster and its health bar together. Only the sign of the x scale changes; the
+    /// size is whatever the transform has at the time of the call.
+    /// </summary>
+    void Face(Facing facing)
     {
-        transform.localScale = new Vector3(Mathf.Abs(scale.x) * -1.0f, scale.y, scale.z);
-        anim.SetInteger(State, 1);
+        Vector3 scale = transform.localScale;
+        scale.x = Mathf.Abs(scale.x);
+
+        if (facing == Facing.Right)
+        {
+            scale.x *= -1.0f;
+            transform.localScale = scale;
+            heathBar.ScaleFixed();
+        }
+        else
+        {
+            transform.localScale = scale;
+            heathBar.ScaleNormal();
+        }
     }
 
     /// <summary>
@@ -87,18 +95,15 @@
 		switch(value)
 		{
 		case 0:
-			transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
-            heathBar.ScaleNormal();
+            Face(Facing.Left);
             anim.SetInteger(State, 3);
 			break;
 		case 1:
-			transform.localScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
-            heathBar.ScaleNormal();
+            Face(Facing.Left);
             anim.SetInteger(State, 4);
 			break;
 		case 2:
-			transform.localScale = new Vector3(Mathf.Abs(scale.x) * -1.0f, scale.y, scale.z);
-            heathBar.ScaleFixed();
+            Face(Facing.Right);
             anim.SetInteger(State, 3);
 			break;
 		}
